A drawing can hold only one Double-Line Duct setup. Saving a second one, say for return ducts after supply ducts, overwrites the first, so anyone who works with two sets of choices has to re-enter one of them each time.

Let a drawing keep further setups under names of their own, next to the unnamed one. It should be possible to save and load by name and to list the saved names. Loading an unknown name gives an empty setup, and a name the drawing cannot use is refused on saving. Saving and loading without a name must work as now, including for existing drawings.

The store keeps everything under a single fixed key. Both Read and Write ask the sub-dictionary for SetupKey, whose value is "SETUP", and nothing a caller passes can change that. The sub-dictionary itself could hold many records, so the limit of one setup per drawing comes only from the constant key and not from the way the data is stored.

The effect is easy to trace. Say a supply setup is saved and then a return setup. On the first save Write finds no "SETUP" entry and creates an Xrecord there. On the second it finds that entry and opens the same record for write, and its contents become the return setup. The supply choices are gone, and a later Read can only give back the return ones. With a name on each save, the keys become "SETUP_Supply" and "SETUP_Return", two separate records, and each Read gets its own setup back.

I want the name to be an optional last argument on Read and Write, not a second pair of methods. The command calls Read with just the database and Write with the document and the setup, and both calls still compile and mean the unnamed setup. A separate pair of methods would duplicate the transaction handling or force it into a shared helper, when the only thing that differs between the two cases is the key.

The unnamed setup has to keep the exact key "SETUP", because drawings saved earlier hold their record there. Named records get the prefix "SETUP_" before the name. The prefix does two jobs: a user who picks the name "SETUP" gets "SETUP_SETUP" and cannot land on the unnamed record, and the list of names can tell named records from anything else in the same sub-dictionary. I considered another level of dictionary just for named setups, but that means one more object to create, open and check for no gain here.

One small helper turns a name into a key so that reading and writing cannot drift apart. A null, empty or blank name means the unnamed setup, which is what a text box left empty most naturally means. Other names are trimmed, so " Supply " and "Supply" both give "SETUP_Supply". Without the trim, a stray space would produce a second record that looks the same in a list and is hard to tell apart.

Loading a name that was never saved returns an empty setup, through the same branch that already handles a missing record. I do not want it to fall back to the unnamed setup. That would look like a successful load of the requested name, and a following save under that name would then store choices the user never made for it.

Saving needs more care, because a dictionary key cannot be any text. SymbolUtilityServices.ValidateSymbolName, from the DatabaseServices namespace the file already imports, checks a name against AutoCAD's own rules and throws an AutoCAD runtime exception when it fails. I run it on the full key before the document is locked, so a name such as "Supply*" is refused with the drawing untouched. The check comes even before the test for empty text, so a bad name is always refused, not only when there is something to store. The unnamed key skips it, so existing saves gain no new way to fail. Whoever offers names to users will probably want to catch that exception and show its message.

On reading I leave that check out. A name that can never be saved has no record, so the honest answer is an empty setup, the same as for any other unknown name. Should the lookup itself throw an AutoCAD runtime exception, the key is used inside the existing try block, where that already becomes a warning and an empty setup.

Names are of little use if nobody can find out which ones a drawing holds, so the store also gets a ReadNames method. It opens the sub-dictionary for read, keeps the entries whose key starts with the prefix, strips the prefix and sorts the result without regard to case. For a drawing holding "SETUP", "SETUP_Supply" and "SETUP_Return" it gives Return and then Supply. The unnamed setup is left out because it has no name to show. I compare the prefix without regard to case too, since AutoCAD probably treats dictionary keys that way, and a caller should not depend on it either way.

A drawing without the sub-dictionary gives an empty list. An AutoCAD runtime exception while listing is logged as a warning and also gives an empty list, which follows how Read treats a drawing it cannot read. I return a fresh empty list in that case and not the names gathered so far, because a partial list would look complete to the caller. Other exceptions pass through.

What goes into each record does not change. The text is still made by ToText and stored as Text entries, so a named record has the same form as the unnamed one. The comment at the top of the file and the class summary both speak of a single Xrecord, which stops being true, so they have to describe one record per setup. I leave out deleting and renaming: they raise questions of their own, and neither is needed to stop one setup from overwriting another.

Tests need a real drawing database, so they probably have to run inside AutoCAD. They should pin that a setup saved without a name still sits under "SETUP" and reads back without a name, and that saving "Supply" and "Return" leaves both of them and the unnamed one intact. They should also pin that a blank name reaches the unnamed record, that surrounding spaces make no difference, that an unknown name reads as an empty setup, and that "Supply*" throws and leaves no new record. For the list, one drawing with nothing saved and one with mixed records cover the cases that matter.

@@ -1,6 +1,7 @@
 /*
- * Saves and loads a duct setup in the drawing's named object dictionary, under one sub-dictionary
- * that holds a single Xrecord. Write turns the setup into text, splits it into chunks and stores
+ * Saves and loads duct setups in the drawing's named object dictionary, under one sub-dictionary
+ * that holds one Xrecord per setup: an unnamed one and any number of named ones, whose names
+ * ReadNames lists. Write turns the setup into text, splits it into chunks and stores
  * each chunk as a Text entry. It creates the sub-dictionary and the Xrecord on first use and
  * reuses them afterwards. Read gathers those Text entries in stored order, joins them and rebuilds
  * the setup.
@@ -18,7 +19,8 @@
 namespace ZalveRix.AutoCad.DuctLines
 {
     /// <summary>
-    /// The drawing's own copy of the Double-Line Duct setup: one Xrecord in the drawing's named
+    /// The drawing's own copy of the Double-Line Duct setup, with any further setups kept under
+    /// names of their own: one Xrecord for each, in a dictionary within the drawing's named
     /// object dictionary, so the run's choices are saved with the drawing and the workflow reopens
     /// exactly as left.
     /// </summary>
@@ -26,9 +28,21 @@
     {
         private const string DictionaryName = "VELVIFEN_SETWISE_DOUBLE_LINE_DUCT";
         private const string SetupKey = "SETUP";
+        // Keeps named setups apart from the unnamed one, whatever name the user picks.
+        private const string NamedKeyPrefix = "SETUP_";
 
-        /// <summary>The drawing's saved setup, or an empty one when there is none to read.</summary>
-        public static DuctSetup Read(Database db)
+        // A blank name means the unnamed setup, which stays under the key that saved drawings
+        // already hold.
+        private static string KeyFor(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? SetupKey : NamedKeyPrefix + name.Trim();
+        }
+
+        /// <summary>
+        /// The drawing's setup saved under the name, or the unnamed one when the name is blank;
+        /// an empty setup when there is none to read.
+        /// </summary>
+        public static DuctSetup Read(Database db, string name = null)
         {
             try
             {
@@ -40,9 +54,10 @@
                     if (!dict.Contains(DictionaryName))
                         return new DuctSetup();
                     var panel = (DBDictionary)tr.GetObject(dict.GetAt(DictionaryName), OpenMode.ForRead);
-                    if (!panel.Contains(SetupKey))
+                    string key = KeyFor(name);
+                    if (!panel.Contains(key))
                         return new DuctSetup();
-                    var xrec = (Xrecord)tr.GetObject(panel.GetAt(SetupKey), OpenMode.ForRead);
+                    var xrec = (Xrecord)tr.GetObject(panel.GetAt(key), OpenMode.ForRead);
                     var chunks = new List<string>();
                     using (var rb = xrec.Data)
                     {
@@ -67,9 +82,43 @@
             }
         }
 
-        /// <summary>Save the setup into the drawing.</summary>
-        public static void Write(Document doc, DuctSetup setup)
+        /// <summary>The names of the drawing's named setups, sorted; the unnamed one is left out.</summary>
+        public static List<string> ReadNames(Database db)
         {
+            try
+            {
+                var names = new List<string>();
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var dict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                    if (!dict.Contains(DictionaryName))
+                        return names;
+                    var panel = (DBDictionary)tr.GetObject(dict.GetAt(DictionaryName), OpenMode.ForRead);
+                    foreach (DBDictionaryEntry entry in panel)
+                        if (entry.Key.StartsWith(NamedKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                            names.Add(entry.Key.Substring(NamedKeyPrefix.Length));
+                    tr.Commit();
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+            catch (AcRuntime.Exception ex)
+            {
+                // As in Read: a drawing that cannot be read counts as one with nothing saved.
+                Log.Warn("Double-Line Duct: could not list the setups in the drawing: " + ex.Message);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Save the setup into the drawing under the name, or as the unnamed one when the name is
+        /// blank. A name AutoCAD does not accept throws before the drawing is touched.
+        /// </summary>
+        public static void Write(Document doc, DuctSetup setup, string name = null)
+        {
+            string key = KeyFor(name);
+            if (key != SetupKey)
+                SymbolUtilityServices.ValidateSymbolName(key, false);
             string text = setup.ToText();
             // An empty text writes nothing, so any setup already saved in the drawing stays as it
             // was.
@@ -95,14 +144,14 @@
                     tr.AddNewlyCreatedDBObject(panel, true);
                 }
                 Xrecord xrec;
-                if (panel.Contains(SetupKey))
+                if (panel.Contains(key))
                 {
-                    xrec = (Xrecord)tr.GetObject(panel.GetAt(SetupKey), OpenMode.ForWrite);
+                    xrec = (Xrecord)tr.GetObject(panel.GetAt(key), OpenMode.ForWrite);
                 }
                 else
                 {
                     xrec = new Xrecord();
-                    panel.SetAt(SetupKey, xrec);
+                    panel.SetAt(key, xrec);
                     tr.AddNewlyCreatedDBObject(xrec, true);
                 }
                 // Assigning Data replaces everything in the record, so chunks left over from a
